The editor only offers a mouse drag for choosing a region. Covering the whole image means dragging past every edge, which is fiddly when the picture fills the viewport. Copying, filling or cropping the full image should take one click or Ctrl+A.

Today a selection can only come from the drag handlers. A press sets dragStart, and SelectTo turns the moves into an Int32Rect. Cropped and Fill both call RequireSelection, so "選択範囲をコピー" with nothing selected only shows the warning "画像をドラッグして範囲を選択してください。". ToPixels clamps to the image border, so a drag past the edges can cover the whole bitmap. The press itself, though, must land inside Fit(), so the user has to start exactly on a corner and overshoot the opposite one. The window binds ApplicationCommands.Undo but not SelectAll, so Ctrl+A does nothing.

I want a whole-image selection next to the other tools, reachable both as a bar button and as Ctrl+A. Binding ApplicationCommands.SelectAll, the same way Undo is bound, gives the keyboard gesture without any key handling of my own. A button through AddButton matches the rest of the bar, and it gets AddButton's warning box for free. I put the logic in one method so the button and the command share it. I do not fake a drag through SelectTo, because that path goes through viewport coordinates and needs layout to have happened.

One edge case is Ctrl+A pressed while a drag is still active. If dragStart survived, the next MouseMove would overwrite the full selection. So the method ends the drag the way the Escape handler does: it clears dragStart and releases capture. It then sets the rectangle to (0, 0, PixelWidth, PixelHeight) and calls UpdateStatus. Before layout, UpdateStatus simply draws no outline, and the selection still holds. Selecting changes no bitmap, so there is no history entry, just as with copying. The new button's label is distinct, so the test's lookup of the text button by its exact content is unaffected. A test should press SelectAll on a 320 × 240 bitmap and then check that Cropped returns 320 × 240. It should also check that a fill blackens every pixel.

For a 1000 × 800 image with no selection, "黒塗り" currently warns and changes nothing. After Ctrl+A the selection is 0, 0, 1000 × 800, the status reads "選択 1000 × 800", and the fill covers the whole image. "切り出し" then commits an identical-size copy that Undo can step back from.

@@ -157,6 +157,11 @@
         // history count separately from the button's IsEnabled.
         CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
             (_, e) => { Undo(); e.Handled = true; }, (_, e) => { e.CanExecute = history.Count > 0; e.Handled = true; }));
+        // Ctrl+A and this button select the whole image, so copy, fill and crop can act on all of
+        // it without a drag that has to reach every edge.
+        AddButton(bar, "全体を選択 (Ctrl+A)", SelectAll);
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll,
+            (_, e) => { SelectAll(); e.Handled = true; }, (_, e) => { e.CanExecute = true; e.Handled = true; }));
 
         Button saveButton = new()
         {
@@ -320,6 +325,16 @@
         return new CroppedBitmap(pixels, selection);
     }
 
+    /// <summary>
+    /// Selects the whole bitmap. Any drag in progress ends first, as with Escape, so a later move
+    /// cannot overwrite the selection.
+    /// </summary>
+    void SelectAll()
+    {
+        dragStart = null; viewport.ReleaseMouseCapture();
+        selection = new Int32Rect(0, 0, pixels.PixelWidth, pixels.PixelHeight); UpdateStatus();
+    }
+
     void RequireSelection()
     {
         if (selection.Width <= 0 || selection.Height <= 0) throw new InvalidOperationException("画像をドラッグして範囲を選択してください。");
